The organization control can only be used for editing. A screen that just displays an organization has no way to stop the user typing over it. Callers should be able to set a ReadOnly option, off by default, that blocks changes while keeping text selectable for copying.

The control takes its record through InstanceOrganizationInfo, whose setter only stores the reference. Nothing beside it lets a caller say whether the user may change what is shown. A host that wants a plain view can only disable the whole control, and then the text boxes go dead as well: a registration number or a long note can no longer be selected and copied.

I want a boolean ReadOnly property backed by a field that starts false. The two kinds of input need different handling. A TextBox has its own ReadOnly mode, which blocks typing but keeps selection, so the five text boxes use that. For the four object pickers and the two date pickers I rely on Enabled, which every Windows Forms control has; I do not want to assume they offer a read-only mode of their own. I also set the text box background in both directions, because a box with an explicitly assigned colour does not turn grey by itself when it becomes read-only, and the user should see that typing is off.

With ReadOnly set to true, txtRegNr holding "1234" still shows "1234" and allows copying, but a keystroke does nothing, and dopManagerID no longer accepts a choice. Setting it back to false makes the text boxes editable and white and enables the six pickers again. Today the same host has no such switch, and "1234" can be overwritten. The organization form, which assigns the object and then calls Init, SetValues and GetValues, never sets the option, so it keeps an editable control.

The setter touches only how inputs behave, not their contents, so it can be used before or after the record is loaded. It is still worth checking that the pickers accept a SelectedItemID from code while disabled; they probably do. A test should pin the false default, the state of all eleven inputs after true, and their return after false.

@@ -25,6 +25,8 @@
 		#region Variables
 		/// <summary>Organization Information object.</summary>
 		private OrganizationInfo instanceOrganizationInfo;
+		/// <summary>True while the fields are shown for viewing only.</summary>
+		private bool readOnly = false;
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -84,6 +86,28 @@
 			// Null may be stored here; Init then sets only the queries and dates, but SetValues
 			// and GetValues would fail on it.
 			set { instanceOrganizationInfo = value; }
+		}
+
+		/// <summary>When true, the user can view and copy the values but not change them.</summary>
+		public bool ReadOnly
+		{
+			get { return readOnly; }
+			set
+			{
+				readOnly = value;
+				foreach (TextBox txt in new TextBox[] { txtFullName, txtLastName1, txtLastName2, txtRegNr, txtNotes })
+				{
+					txt.ReadOnly = value;
+					// An explicitly set back color does not turn grey on its own.
+					txt.BackColor = value ? SystemColors.Control : Color.White;
+				}
+				dopManagerID.Enabled = !value;
+				dopRegStateID.Enabled = !value;
+				dopRegCityID.Enabled = !value;
+				ddpPDRegDate.Enabled = !value;
+				dopRegTypeID.Enabled = !value;
+				ddpPDFundationDate.Enabled = !value;
+			}
 		}
 
 		#region Finalization
